In link games the bot and the idle-player hints always pick the longest chain. Length is all that counts, so a short chain that clears jelly, leaves a vertical bomb or sets one off ranks below a longer plain chain. The bot plays weaker moves than it could, and hints point at chains that do little for the level's goals.

Chains should be ranked by what playing them brings: their chips, the jelly under them, and the bombs they make or set off. Length should decide ties. Designers need a way to switch back to length-only ranking.

Today `FindSwaps` walks a chain out from every linkable chip and keeps the walks of at least `minChain` chips. It then sorts them with one comparison, `b.Length.CompareTo(a.Length)`, so the longest chain comes first. `ShowHint` builds on that order in two ways. An active bot plays `chains[0]`, and an idle player sees one of the first `Mathf.Min(3, chains.Count)` chains flash. So length is the only thing either of them considers.

That ignores most of what `PlayChain` actually does. Every chip of a chain scores and is destroyed, and if its slot has jelly, `JellyCrush` runs on it. A chain that is not ending on a vertical bomb, and is either `bombChain` long or contains a vertical bomb, gets a new vertical bomb dropped at its end. A chain ending on a vertical bomb sets that bomb off.

Here is an example. A plain five-chip chain of one colour and a three-chip chain ending on a vertical bomb are on the board together. The five-chip chain wins under the present sort. Yet the short one fires a bomb down a column, and for a jelly level, a short chain lying over three jelly slots can matter far more than two extra plain chips.

I want a single number per chain that reflects these effects, and a sort on that number. The bomb rule is the awkward part. Right now it lives inline in `PlayChain` as one boolean expression over `last` and `chain.Exists`. If I restate it in a scoring function, the two copies will drift apart the next time someone tweaks when bombs appear.

So I pull the rule out into a static `LeavesBomb` that takes an `IList<Chip>`. `PlayChain` calls it with its `List<Chip>`, and the ranking calls it with the `Chip[]` entries that `FindSwaps` produces. `Exists` is a `List<T>` method, so the new function loops over the chips instead. The logic is the same. It returns false when the last chip carries a `VerticalBomb`, true when the count reaches `bombChain`, and otherwise true only if some chip carries one. Checking the last chip inside that loop changes nothing, because by then it is known not to be a bomb. `PlayChain` still keeps `last` for `end` and `id`, so its behaviour is untouched.

The score, `ChainGain`, starts from the chain's length, one point per chip. It adds `jellyWorth` for every chip whose slot has jelly, using the same `GetJelly()` check `PlayChain` makes. It adds `bombWorth` once if `LeavesBomb` holds, and `bombWorth` again if the last chip is a vertical bomb that the chain would set off. The two bomb terms cannot both apply, since `LeavesBomb` is always false when the chain ends on a bomb.

I set the weights at 2 for jelly and 4 for a bomb. Jelly should count more than a single plain chip, because it is usually a level goal. A bomb clears a whole column, so it should outweigh one jelly. These are public constants next to `minChain` and `bombChain`, where anyone tuning the link rules already looks.

I deliberately leave blockers out of the score. `PlayChain` calls `BlockCrush(slot.x, slot.y, true)` for each unblocked slot, and the comment says this hits the blockers beside it. Which neighbours it reaches is decided inside `FieldAssistant`, though. Counting neighbours here would mean guessing at that rule, and a wrong guess would mislead the bot more than leaving blockers out does.

For the sort, I compute each chain's gain once into a `Dictionary<Chip[], int>` keyed by the array reference. Arrays compare by reference, so each entry is distinct even when two walks hold the same chips. The comparator then orders by gain, highest first, and falls back to length when gains tie. Computing gain inside the comparator would rescan jelly and components on every comparison, which is wasteful on a full board.

`List.Sort` is not stable. Chains equal in both gain and length may come out in any order, but that was already true of the length-only sort.

The option is a public instance field, `rankChainsByGain`, defaulting to true. `LinkSessionAssistant` derives from `SessionAssistant` and is reached through the static `main`, so it is most likely a scene component, and a public bool shows up in the inspector without further wiring. When the option is off, the original length comparison runs unchanged. I keep the old sort as its own branch rather than setting the weights to zero. That way "off" means exactly the old behaviour, including how ties on length fall.

Two examples with the new rules. A plain six-chip chain scores 6 + 4 = 10, because reaching `bombChain` leaves a bomb. A four-chip chain over three jelly slots scores 4 + 3 × 2 = 10. The gains tie, length breaks it, and the six-chip chain comes first. That matches the present order.

Second, a plain five-chip chain scores 5, while a three-chip chain ending on a vertical bomb scores 3 + 4 = 7. The shorter chain now comes first, so the bot plays it and it is among the hinted three, where before the five-chip chain led.

Nothing else needs to follow. `ShowHint` already plays `chains[0]` and hints among the top three, so it picks up the new order as is. Only its comment, "the bot plays the longest", becomes wrong and gets updated. The same goes for "longest first" in the comment above `FindSwaps`.

The callers of `minChain`, `bombChain`, `CanLink`, `AreNeighbours` and `PlayChain` keep the same names and signatures. The tutorial scene code compares against `LinkSessionAssistant.bombChain` and still gets 6. The list `FindSwaps` returns still holds the same chains; only their order changes when the option is on.

A test should pin down several things. `LeavesBomb` must agree with the old expression for a short plain chain (false), a `bombChain`-long chain (true), a short chain carrying a bomb in the middle (true), and any chain ending on a bomb (false). `ChainGain` should give the values worked out above. With `rankChainsByGain` false, `FindSwaps` should order by length exactly as before; with it true, a short bomb-ending chain should sort ahead of a longer plain one.

@@ -9,6 +9,14 @@
 	public const int minChain = 3;
 
 	public const int bombChain = 6;
+
+	// What a chain is worth beyond its chips when the found chains are ranked for the bot and the hints.
+	public const int jellyWorth = 2;
+
+	public const int bombWorth = 4;
+
+	// Rank the found chains by what playing them brings (jelly, bombs made or set off) rather than by length alone.
+	public bool rankChainsByGain = true;
 
 	public static LinkSessionAssistant mainLink
 	{
@@ -49,7 +57,7 @@
 		Chip last = chain[chain.Count - 1];
 		Slot end = last.parentSlot.slot;
 		int id = last.id;
-		bool bomb = !last.GetComponent<VerticalBomb>() && (chain.Count >= bombChain || chain.Exists(c => c.GetComponent<VerticalBomb>()));
+		bool bomb = LeavesBomb(chain);
 		foreach (Chip chip in chain)
 		{
 			Slot slot = chip.parentSlot.slot;
@@ -75,8 +83,53 @@
 		}
 	}
 
+	// A chain leaves a vertical bomb at its end when it is long enough or passes a vertical bomb on, unless it ends on one.
+	public static bool LeavesBomb(IList<Chip> chain)
+	{
+		Chip last = chain[chain.Count - 1];
+		if (last.GetComponent<VerticalBomb>())
+		{
+			return false;
+		}
+		if (chain.Count >= bombChain)
+		{
+			return true;
+		}
+		foreach (Chip chip in chain)
+		{
+			if (chip.GetComponent<VerticalBomb>())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// What playing a chain would bring: a point per chip, plus the jelly under its chips, the bomb it leaves and the
+	// bomb it sets off.
+	public static int ChainGain(IList<Chip> chain)
+	{
+		int gain = chain.Count;
+		foreach (Chip chip in chain)
+		{
+			if (chip.parentSlot.slot.GetJelly())
+			{
+				gain += jellyWorth;
+			}
+		}
+		if (LeavesBomb(chain))
+		{
+			gain += bombWorth;
+		}
+		if (chain[chain.Count - 1].GetComponent<VerticalBomb>())
+		{
+			gain += bombWorth;
+		}
+		return gain;
+	}
+
 	// The chains: from each chip, a walk through neighbours of its colour not yet in the chain; the long enough ones,
-	// longest first.
+	// best first (by gain, then length) or, with rankChainsByGain off, longest first.
 	public override List<Chip[]> FindSwaps()
 	{
 		List<Chip[]> chains = new List<Chip[]>();
@@ -105,7 +158,23 @@
 				}
 			}
 		}
-		chains.Sort((a, b) => b.Length.CompareTo(a.Length));
+		if (rankChainsByGain)
+		{
+			Dictionary<Chip[], int> gains = new Dictionary<Chip[], int>();
+			foreach (Chip[] found in chains)
+			{
+				gains[found] = ChainGain(found);
+			}
+			chains.Sort((a, b) =>
+			{
+				int order = gains[b].CompareTo(gains[a]);
+				return order != 0 ? order : b.Length.CompareTo(a.Length);
+			});
+		}
+		else
+		{
+			chains.Sort((a, b) => b.Length.CompareTo(a.Length));
+		}
 		return chains;
 	}
 
@@ -127,7 +196,7 @@
 		return null;
 	}
 
-	// An idle player is shown a chain (not during the tutorial); the bot plays the longest.
+	// An idle player is shown one of the first chains (not during the tutorial); the bot plays the first, the best ranked.
 	protected override bool ShowHint()
 	{
 		if (!isPlaying)
